Opening the dairy knowledge diagnosis page can change the stored answers before the user touches anything. If a stored answer has no matching option, such as a 0 in c4_4_1, showing the page replaces it with null and the original value is lost. Arriving should only display what is stored. Matching answers should still come up selected. Unmatched ones should show an empty picker but stay stored until the user chooses something, and the page's fill check then sees them as stored. Arriving without a diagnosis should simply show empty pickers.

The trouble sits in OnNavigatedTo. After the base handling it looks up each stored Id in its option list and assigns the result to the matching Selected property. Those properties are the ones the pickers use to report a choice, and their setters copy the item's Id into the model. So the step meant to show the answers also writes all ten of them, every time the page is reached.

For an answer that matches an option, the write does no harm, because the same Id goes back. For an answer that matches nothing, SingleOrDefault returns null, the setter receives null, and the model field becomes null. The present comment even says so: the setter writes the same Id back, or null when nothing matched. What reads as a description of the mechanism is really a description of data loss.

Take c4_4_1 with a stored 0. InformacaoCarenciaLista numbers its options from 1 to 8, so nothing matches. Today c4_4_1Selected is assigned null and the model's c4_4_1 goes from 0 to null, although the user has done nothing but open the page. With the new lines, _c4_4_1Selected becomes null, the picker comes up empty as before, and c4_4_1 is still 0 when the restore finishes.

Now take c5_1 with a stored 2. The lookup in NaoVerdadeFalsoLista finds "Falso". Today the property is set to that item and 2 is written over 2. With the new lines the backing field gets the same item, the change is raised, and the model is only read. The user sees the same thing in both cases. A c5_1 of 3, on the other hand, is outside the Ids 0 to 2, so today it turns into null and afterwards it stays 3.

The remedy I settle on is to let the arrival step assign the backing fields directly and then raise the ten property changes itself. The backing fields already exist to hold the list item the picker binds to, which is precisely what a restore needs to fill. Writing the model belongs to a choice made on the page, so it stays in the setters, and they need no new behaviour at all.

One alternative is a flag that tells the setters a restore is under way, so that they skip the model write. It would work, but it puts a condition in ten places, and it leaves a mode that has to be switched off again even when something throws in between. Forgetting it in one setter would bring back the same loss for one answer, and nothing would point to it. Bypassing the setters gives one place to read and no state to reset.

Another alternative is to drop the backing fields and have each getter look its item up from the model. That is attractive because the model becomes the only source, but it repeats a list search on every read and touches every property on the page. It also still needs the ten notifications on arrival. I don't think the wider rewrite buys anything the problem asks for, so I leave the property shapes alone.

I split the work into RestauraSelecoes and NotificaSelecoes and call them in that order. Today each assignment raises its change immediately, so a handler that reacts to the first answer would see the later ones still holding whatever they held before. If all ten fields are filled first, any listener reading a second property during the first notification gets the restored item. The order in which the changes are raised stays c5_1 through c5_9 and then c4_4_1.

Notifying is not optional. The page is registered for navigation together with this view model, and the bindings probably exist before OnNavigatedTo runs, so filling private fields silently would leave the pickers blank or showing an earlier selection. I raise all ten even where the item is null, because on a return visit a picker may still display an item that no longer matches the stored value.

There is one thing to check on the page itself. The SelectedItem bindings are probably two-way, so a picker could in principle push a value back through a setter. A picker that receives the item it was just told about, or null when it already shows nothing, should have no change to report. If some renderer did echo a null, the setter would still clear the answer, so this deserves a look on a device with a stored 0 in c4_4_1.

Arriving without a diagnosis also improves. The lookups already use DiagnosticoLeite?. and so tolerate its absence, but the assignments then go through setters that write into that same model, which probably fails right there. With the fields filled directly, every comparison is against null, nothing matches, and the pickers are empty. I am not extending that tolerance to leaving the page or to picking an option, since those really do need a model to write to.

There is a consequence for the fill check. Preenchimentos builds its validation service over DiagnosticoLeite, not over the selected items, so Validar02 now receives the 0 or the 3 as stored instead of a null produced by the restore. How it judges such a value still has to be checked; it may count the answer as filled while the picker looks empty. I still prefer that to erasing data, but it is surprising enough to state in the comment beside the method.

Several comments have to move with the behaviour. The file header says that the model mirrors the pickers, which stops being true for an unmatched answer. The notes on the c4_4_1 options, the backing fields and the first setter should each say which path reads and which path writes. Otherwise the next person could tidy the restore back into property assignments, which look shorter and are exactly the mistake being corrected.

A test should store 0 in c4_4_1 and 3 in c5_1, call OnNavigatedTo, and assert that both selected items are null while the model still holds 0 and 3, provided the base handling leaves the diagnosis alone. A second case stores 2 in c5_1 and expects the "Falso" item, with a change raised for each of the ten properties. A third assigns c4_4_1Selected the option with Id 7 after such an arrival and expects 7 in the model, which pins down that a real choice still replaces an unmatched value.

@@ -1,8 +1,10 @@
 /*
  * Binds ten picker selections on a dairy diagnosis page to fields of the shared DiagnosticoLeite
  * model and records the page's status when the user leaves. Each selected-item setter writes the
- * item's Id into the matching model field, so the model mirrors the pickers. On arrival, after the
- * base navigation handling, every picker is re-selected from the stored Ids. On leaving,
+ * item's Id into the matching model field, so a choice made on the page reaches the model at once.
+ * On arrival, after the base navigation handling, every picker is re-selected from the stored Ids
+ * through the backing fields, so the restore only reads the model. A stored Id that no option has
+ * leaves its picker empty and stays stored until the user picks something. On leaving,
  * situacao_02 is set from CalculaSituacao before the base handling runs. Preenchimentos delegates
  * to the validation service's Validar02 for this page's fill state.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Options for c4_4_1, numbered 1 to 8 with no 0, so a stored 0 or null matches nothing and
-        /// the picker comes up empty.
+        /// the picker comes up empty. An empty picker does not mean an empty field: restoring the
+        /// page leaves a stored 0 as 0, and only a choice made by the user replaces it.
         /// </summary>
         public List<CboViewModel> InformacaoCarenciaLista { get; set; } = new List<CboViewModel> { new CboViewModel(1, "Planejamento da empresa rural"),
         new CboViewModel(2, "Sanidade do rebanho"),
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Backing fields for the selected items: the model field holds only the Id, while these
-        /// hold the list item that the picker binds to.
+        /// hold the list item that the picker binds to. The setters write them when the user picks,
+        /// and RestauraSelecoes writes them on arrival. Assigning one directly neither touches the
+        /// model nor raises a change.
         /// </summary>
         CboViewModel _c5_1Selected;
         CboViewModel _c5_2Selected;
@@ -58,7 +63,8 @@
         /// <summary>
         /// Setting the item copies its Id into the model (null when cleared) before raising the
         /// change, so handlers see the model already updated. The other setters follow the same
-        /// pattern.
+        /// pattern. Because of that write, the setters are for choices made on the page and not for
+        /// showing what is already stored, which is the job of RestauraSelecoes.
         /// </summary>
         public CboViewModel c5_1Selected
         {
@@ -186,19 +192,47 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Each lookup maps a stored Id back to its list item; for example, a stored c5_1 of 2
-            // selects "Falso". The assignment then goes through the setter, which writes the same
-            // Id back, or null when nothing matched.
-            c5_1Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_1);
-            c5_2Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_2);
-            c5_3Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_3);
-            c5_4Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_4);
-            c5_5Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_5);
-            c5_6Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_6);
-            c5_7Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_7);
-            c5_8Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_8);
-            c5_9Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_9);
-            c4_4_1Selected = InformacaoCarenciaLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c4_4_1);
+            // All ten fields are filled before the first change is raised, so a handler that reads
+            // another selection meanwhile already gets the restored item.
+            RestauraSelecoes();
+            NotificaSelecoes();
+        }
+
+        /// <summary>
+        /// Maps each stored Id back to its list item; for example, a stored c5_1 of 2 selects
+        /// "Falso". The backing fields are assigned instead of the properties, because the setters
+        /// would write null over a stored Id that matches no option.
+        /// </summary>
+        private void RestauraSelecoes()
+        {
+            _c5_1Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_1);
+            _c5_2Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_2);
+            _c5_3Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_3);
+            _c5_4Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_4);
+            _c5_5Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_5);
+            _c5_6Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_6);
+            _c5_7Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_7);
+            _c5_8Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_8);
+            _c5_9Selected = NaoVerdadeFalsoLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c5_9);
+            _c4_4_1Selected = InformacaoCarenciaLista.SingleOrDefault(c => c.Id == DiagnosticoLeite?.c4_4_1);
+        }
+
+        /// <summary>
+        /// Raises the change of every selection, including the empty ones, since a picker may still
+        /// show an item from an earlier visit.
+        /// </summary>
+        private void NotificaSelecoes()
+        {
+            RaisePropertyChanged(nameof(c5_1Selected));
+            RaisePropertyChanged(nameof(c5_2Selected));
+            RaisePropertyChanged(nameof(c5_3Selected));
+            RaisePropertyChanged(nameof(c5_4Selected));
+            RaisePropertyChanged(nameof(c5_5Selected));
+            RaisePropertyChanged(nameof(c5_6Selected));
+            RaisePropertyChanged(nameof(c5_7Selected));
+            RaisePropertyChanged(nameof(c5_8Selected));
+            RaisePropertyChanged(nameof(c5_9Selected));
+            RaisePropertyChanged(nameof(c4_4_1Selected));
         }
 
         /// <summary>
@@ -214,7 +248,9 @@
 
         /// <summary>
         /// A fresh validation service is built on each call over the current DiagnosticoLeite. The
-        /// 02 in Validar02 matches situacao_02, and the two must stay paired.
+        /// 02 in Validar02 matches situacao_02, and the two must stay paired. The service gets the
+        /// model and not the selected items, so a stored Id without a matching option is validated
+        /// as it is stored, even though its picker is empty.
         /// </summary>
         public override bool[] Preenchimentos()
         {
